The form tests leave much of the behaviour they describe unpinned. Dragging is only tried upward, so moving a row down, dropping a row on itself, and whether a ticked row keeps its index when moved are never checked. Index numbering is not checked when a row is ticked again after being unticked, nor for the binary outputs grid. Class ticks are never switched back, and the index cell and unsolicited boxes are never tried at their low end. Save, Clear and Load also check less than they could. These cases should be covered so that regressions in them are caught.

The existing tests cover each feature with one path, usually the happy one plus a single failure. They are written carefully, and their comments state rules broader than what is actually asserted. The comments say the index counter never reuses a freed number, that each non-analog grid has its own index space, and that the seven analog input grids share one. Each of those rules is exercised by at most four clicks. I want to extend the suite so that the rules the comments state are checked more thoroughly, without loosening any existing assertion.

Dragging is the weakest area. DraggedRowMovesAndThePacketFollows selects row 2, sets rowIndexFromMouseDown through reflection, and invokes OnDragDrop at a point just inside row 0's description cell. It then checks that the packet and the first cell follow. That covers one direction only. Dragging downward is where drag-and-drop handlers usually go wrong, because removing the source row shifts every index below it before the insert. Nothing covers that, and nothing covers a drop onto the dragged row itself. I will move the selection, reflection and drop steps into a Drag(host, name, from, to) helper, so that several tests can drag without copying the reflection code. The helper keeps the assertion that exactly one row is selected, since OnMouseMove drags the one selected row. It also checks that the selected row is the one asked for, so a test cannot drag the wrong row by accident.

The existing drag test checks three packet bytes and the text of row 0. It says nothing about where the other two rows end up. I will add a Descriptions helper next to Indexes that reads each point's Description in row order. With it, the upward drag can assert the full order: if the descriptions before the drag are a, b, c, they are c, a, b afterwards. I compare against descriptions captured before the drag rather than hard-coded text, so only the movement is asserted and not how master.csv names the rows. The packet check and the "Input 2" check stay exactly as they are.

For the downward case, I tick row 0 first. It is the first binary input ticked, so it gets index 1. I then drag it onto row 2. The order should go from a, b, c to b, c, a, and Indexes should go from 1, 0, 0 to 0, 0, 1. This shows that the index belongs to the point and travels with it, not to the row position. In the same test I compare the grid's displayed description cells with the point list behind it. That catches a handler that reorders the list but leaves the display stale, or reorders the display but not the list. Ticking the two rows that are still unticked, rows 0 and 1 in display order, should give 2 and 3, so the full result is 2, 3, 1.

The self-drop test drags row 1 onto row 1 and expects the descriptions unchanged. I then tick all three rows and read the packet at offsets 6, 10 and 14, where the existing test reads the second byte of each entry. The upward drag reads 2, 0, 1 after row 2 moves to the top. That implies the points are numbered 0, 1, 2 in their original order, so with nothing moved the bytes should read 0, 1, 2.

In SelectGivesTheNextFreeIndexAndUntickingGivesZero, the binary inputs end at 2, 0, 3 after row 1 is unticked. The comment says the freed 1 is not handed out again, but the test never ticks row 1 a second time. I will tick it again and expect 4, giving 2, 4, 3. This distinguishes a counter that moves forward from code that restores a row's previous index. Because the binary inputs now reach 4, the comment on the analog outputs line, which says they "already reach 3", becomes false, and I will update it to 4.

The same test says "each of the other grids has its own index space" but only checks dgvAOutputs. dgvBOutputs already appears in the class test, so the name is known. Ticking its row 1 after the binary inputs reached 4 and the analog outputs reached 1 should give 0, 1, 0. I also re-check dgvAOutputs to confirm that ticking the binary outputs did not change it. I leave dgvACntr out here. The save test shows it numbers separately from the binary inputs, but nothing shows whether it shares the analog input space, and I do not want to assert something the code may not promise.

For the shared analog space, the test ends with dgvAMisc row 2 at 3. Re-ticking dgvAMet row 0 should continue the shared count with 4, which tests reticking across grids, not just within one. I also assert at that point that the binary inputs are still 2, 4, 3, so the analog counter cannot be leaking into the binary one.

In ClassTicksOnlyOnASelectedRowOneAtATime, the test ticks class 1 and then class 3, and checks that ClassType is 3 and Class1 is cleared. The reverse move is never tried. Ticking class 1 again should bring ClassType back to 1 and set Class1, which proves that clearing the other ticks works in both directions. After the existing untick reset, I click class 2 (column 4) on the now-unticked row and expect ClassType to stay 0. The test already checks this for an unticked row at the start, but not for a row that has just been unticked.

In IndexCellTakesDigitsUpTo255, the range is checked only at the top end, with 256 refused and 255 accepted. I add 0 at the bottom end, which the message "Value must be between 0 and 255" says is allowed. I also add a key press of '-', which must be marked handled like a letter, because a negative index has no meaning for a byte. Each new flag starts at the value that would fail its assertion, following the existing pattern, so a UI-thread block that stops early still fails the test. Zero is valid, so the message list should still hold exactly the one message from 256.

UnsolicitedBoxesRefuseEmptyOrLargerThan255 gets the same low-end check: "0" on txtME2 must not be refused. The count of range messages stays 2, which also confirms that accepting 0 shows no message.

SaveClearAndLoadGiveBackTheSetUp checks the line count and line 1 of the saved file. I add a check that exactly two lines contain ",True,", where the existing line 1 shows the selected flag. That catches a save that marks every row as ticked. The test already relies on Clear setting the status to Data cleared, because that is the status read after the failed load. I assert it directly after the first Clear. After the successful load, I check the index arrays of both grids: 0, 1, 0 for dgvBInputs and 0, 0, 1 for dgvACntr. The description string alone only shows that some row with that description was ticked, not that it went back to the same row. Exactly one message is still expected in the whole test, since none of the new checks can raise one.

Help, closing, tab selection and connect failures stay as they are; their checks are already tight. The drag test keeps its name and every assertion it had.

@@ -22,6 +22,32 @@
         /// </summary>
         static byte[] Indexes(FormHost host, string grid) => FormHost.RefList(host.Get<DataGridView>(grid)).Select(p => p.Index).ToArray();
 
+        /// <summary>
+        /// The Description of each point of a grid, in row order.
+        /// </summary>
+        static string[] Descriptions(FormHost host, string grid) => FormHost.RefList(host.Get<DataGridView>(grid)).Select(p => p.Description).ToArray();
+
+        /// <summary>
+        /// Drags one row of a grid onto another, the way the mouse would. The row is selected
+        /// first, since OnMouseMove drags the one selected row, and rowIndexFromMouseDown is set
+        /// to it as a mouse press would. The drop lands at a screen point just inside the target
+        /// row's description cell.
+        /// </summary>
+        static void Drag(FormHost host, string name, int from, int to)
+        {
+            var grid = host.Get<DataGridView>(name);
+            host.Do(() => grid.CurrentCell = grid.Rows[from].Cells[1]);
+            Assert.Equal(1, host.Read(() => grid.SelectedRows.Count));
+            Assert.Equal(from, host.Read(() => grid.SelectedRows[0].Index));
+            host.Do(() =>
+            {
+                grid.GetType().GetField("rowIndexFromMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
+                    .SetValue(grid, grid.SelectedRows[0].Index);
+                var drop = grid.PointToScreen(grid.GetCellDisplayRectangle(1, to, false).Location);
+                FormHost.Invoke(grid, "OnDragDrop", new DragEventArgs(null, 0, drop.X + 5, drop.Y + 5, DragDropEffects.Move, DragDropEffects.Move));
+            });
+        }
+
         [Fact]
         public void StartFillsEveryGridFromMasterCsv()
         {
@@ -48,10 +74,18 @@
                 host.ClickCell("dgvBInputs", 0, 1);
                 host.ClickCell("dgvBInputs", 0, 2);
                 Assert.Equal(new byte[] { 2, 0, 3 }, Indexes(host, "dgvBInputs"));
+                // Ticking row 1 again hands out 4, not the 1 it held before.
+                host.ClickCell("dgvBInputs", 0, 1);
+                Assert.Equal(new byte[] { 2, 4, 3 }, Indexes(host, "dgvBInputs"));
 
                 // each of the other grids has its own index space
                 host.ClickCell("dgvAOutputs", 0, 2);
-                // Row 2 gets 1 even though the binary inputs already reach 3.
+                // Row 2 gets 1 even though the binary inputs already reach 4.
+                Assert.Equal(new byte[] { 0, 0, 1 }, Indexes(host, "dgvAOutputs"));
+                // The binary outputs start at 1 as well, whatever the other two grids reached,
+                // and ticking them leaves the analog outputs as they were.
+                host.ClickCell("dgvBOutputs", 0, 1);
+                Assert.Equal(new byte[] { 0, 1, 0 }, Indexes(host, "dgvBOutputs"));
                 Assert.Equal(new byte[] { 0, 0, 1 }, Indexes(host, "dgvAOutputs"));
 
                 // the seven analog input grids share one
@@ -64,6 +98,11 @@
                 Assert.Equal(new byte[] { 0, 0, 0 }, Indexes(host, "dgvAMet"));
                 Assert.Equal(new byte[] { 0, 2, 0 }, Indexes(host, "dgvADem"));
                 Assert.Equal(new byte[] { 0, 0, 3 }, Indexes(host, "dgvAMisc"));
+                // Ticking the dgvAMet row again continues the shared count with 4, and none of
+                // the analog ticks touched the binary inputs.
+                host.ClickCell("dgvAMet", 0, 0);
+                Assert.Equal(new byte[] { 4, 0, 0 }, Indexes(host, "dgvAMet"));
+                Assert.Equal(new byte[] { 2, 4, 3 }, Indexes(host, "dgvBInputs"));
                 Assert.Empty(host.Messages);
             }
         }
@@ -85,10 +124,17 @@
                 host.ClickCell("dgvBOutputs", 5, 0);
                 Assert.Equal(3, point.ClassType);
                 Assert.False(point.Class1);
+                // Ticking class 1 again clears class 3 in turn.
+                host.ClickCell("dgvBOutputs", 3, 0);
+                Assert.Equal(1, point.ClassType);
+                Assert.True(point.Class1);
 
                 // Unticking the row also resets its class to 0.
                 host.ClickCell("dgvBOutputs", 0, 0);
                 Assert.Equal(0, point.ClassType);
+                // With the row unticked again, a click on class 2 is ignored as at the start.
+                host.ClickCell("dgvBOutputs", 4, 0);
+                Assert.Equal(0, point.ClassType);
             }
         }
 
@@ -100,27 +146,35 @@
                 var grid = host.Get<DataGridView>("dgvBInputs");
                 // Each flag starts at the value that would fail its assertion. So the asserts can
                 // pass only if the UI-thread block ran to the end.
-                bool letterHandled = false, digitHandled = true, tooLargeCancelled = false, largestCancelled = true;
+                bool letterHandled = false, minusHandled = false, digitHandled = true;
+                bool tooLargeCancelled = false, smallestCancelled = true, largestCancelled = true;
                 host.Do(() =>
                 {
                     grid.CurrentCell = grid.Rows[0].Cells[2];
                     grid.BeginEdit(true);
                     var box = (TextBox)grid.EditingControl;
                     var letter = new KeyPressEventArgs('a');
+                    var minus = new KeyPressEventArgs('-');
                     var digit = new KeyPressEventArgs('7');
-                    // A letter is marked handled, so it never reaches the cell; a digit is let
-                    // through.
+                    // A letter or a minus sign is marked handled, so it never reaches the cell; a
+                    // digit is let through.
                     FormHost.Invoke(box, "OnKeyPress", letter);
+                    FormHost.Invoke(box, "OnKeyPress", minus);
                     FormHost.Invoke(box, "OnKeyPress", digit);
                     letterHandled = letter.Handled;
+                    minusHandled = minus.Handled;
                     digitHandled = digit.Handled;
-                    // 256 is refused with one message, and 255, the largest byte, is accepted.
+                    // 256 is refused with one message, and 0 and 255, the two ends of a byte, are
+                    // accepted.
                     tooLargeCancelled = Validate(box, "256");
+                    smallestCancelled = Validate(box, "0");
                     largestCancelled = Validate(box, "255");
                 });
                 Assert.True(letterHandled);
+                Assert.True(minusHandled);
                 Assert.False(digitHandled);
                 Assert.True(tooLargeCancelled);
+                Assert.False(smallestCancelled);
                 Assert.False(largestCancelled);
                 Assert.Equal(new[] { "Value must be between 0 and 255" }, host.Messages);
             }
@@ -144,19 +198,11 @@
             using (var host = new FormHost())
             {
                 var grid = host.Get<DataGridView>("dgvBInputs");
-                host.Do(() => grid.CurrentCell = grid.Rows[2].Cells[1]);
-                // OnMouseMove drags the one selected row
-                Assert.Equal(1, host.Read(() => grid.SelectedRows.Count));
-
-                // rowIndexFromMouseDown is what a mouse press would set. Dropping at a screen
-                // point just inside the first row's description cell moves row 2 to the top.
-                host.Do(() =>
-                {
-                    grid.GetType().GetField("rowIndexFromMouseDown", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic)
-                        .SetValue(grid, grid.SelectedRows[0].Index);
-                    var drop = grid.PointToScreen(grid.GetCellDisplayRectangle(1, 0, false).Location);
-                    FormHost.Invoke(grid, "OnDragDrop", new DragEventArgs(null, 0, drop.X + 5, drop.Y + 5, DragDropEffects.Move, DragDropEffects.Move));
-                });
+                var before = Descriptions(host, "dgvBInputs");
+                // Dropping row 2 on the first row moves it to the top, and the other two keep
+                // their order below it.
+                Drag(host, "dgvBInputs", 2, 0);
+                Assert.Equal(new[] { before[2], before[0], before[1] }, Descriptions(host, "dgvBInputs"));
                 // Ticking in display order gives the moved row index 1, and the others 2 and 3.
                 foreach (var row in new[] { 0, 1, 2 })
                     host.ClickCell("dgvBInputs", 0, row);
@@ -167,6 +213,50 @@
                 var packet = FormHost.RefList(grid).CreatePacket(COMMANDTYPE.WRITE);
                 Assert.Equal(new byte[] { 2, 0, 1 }, new[] { packet[6], packet[10], packet[14] });
                 Assert.Equal("Input 2", host.Read(() => grid.Rows[0].Cells[1].Value));
+            }
+        }
+
+        [Fact]
+        public void DraggedRowMovesDownAndKeepsItsIndex()
+        {
+            using (var host = new FormHost())
+            {
+                var grid = host.Get<DataGridView>("dgvBInputs");
+                var before = Descriptions(host, "dgvBInputs");
+                // Row 0 is ticked first and gets 1. Dropped on the last row, it moves to the
+                // bottom with its index, and the other two rows move up.
+                host.ClickCell("dgvBInputs", 0, 0);
+                Drag(host, "dgvBInputs", 0, 2);
+                Assert.Equal(new[] { before[1], before[2], before[0] }, Descriptions(host, "dgvBInputs"));
+                Assert.Equal(new byte[] { 0, 0, 1 }, Indexes(host, "dgvBInputs"));
+                // The grid shows the rows in the same order as the points behind it.
+                Assert.Equal(Descriptions(host, "dgvBInputs"), host.Read(() => grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[1].Value as string).ToArray()));
+
+                // The two rows still unticked get the next indexes in display order, so the
+                // moved row keeps 1.
+                host.ClickCell("dgvBInputs", 0, 0);
+                host.ClickCell("dgvBInputs", 0, 1);
+                Assert.Equal(new byte[] { 2, 3, 1 }, Indexes(host, "dgvBInputs"));
+                Assert.Empty(host.Messages);
+            }
+        }
+
+        [Fact]
+        public void RowDroppedOnItselfKeepsTheOrder()
+        {
+            using (var host = new FormHost())
+            {
+                var grid = host.Get<DataGridView>("dgvBInputs");
+                var before = Descriptions(host, "dgvBInputs");
+                Drag(host, "dgvBInputs", 1, 1);
+                Assert.Equal(before, Descriptions(host, "dgvBInputs"));
+
+                // With nothing moved, the second byte of each packet entry reads the points in
+                // their first order, 0, 1, 2, at the offsets the upward drag reads.
+                foreach (var row in new[] { 0, 1, 2 })
+                    host.ClickCell("dgvBInputs", 0, row);
+                var packet = FormHost.RefList(grid).CreatePacket(COMMANDTYPE.WRITE);
+                Assert.Equal(new byte[] { 0, 1, 2 }, new[] { packet[6], packet[10], packet[14] });
             }
         }
 
@@ -203,11 +293,12 @@
         {
             using (var host = new FormHost())
             {
-                // An empty box and 256 are both refused, each with the range message, while 255
-                // passes.
+                // An empty box and 256 are both refused, each with the range message, while 0
+                // and 255 pass with none.
                 var box = host.Get<TextBox>("txtME2");
                 Assert.True(host.Read(() => Validate(box, "")));
                 Assert.True(host.Read(() => Validate(box, "256")));
+                Assert.False(host.Read(() => Validate(box, "0")));
                 Assert.False(host.Read(() => Validate(box, "255")));
                 Assert.Equal(2, host.Messages.Count(m => m == "Value must be between 0 and 255"));
             }
@@ -234,8 +325,11 @@
                     var lines = File.ReadAllLines(file);
                     Assert.Equal(33, lines.Length);
                     Assert.Equal("1,Binary Inputs,Input 1,1,1,2,True,1", lines[1]);
+                    // Only the two ticked rows are written as selected.
+                    Assert.Equal(2, lines.Count(l => l.Contains(",True,")));
 
                     host.Click("TSBClear");
+                    Assert.Equal("Data cleared", host.Status);
                     // Clear leaves no point selected and every index at zero.
                     Assert.All(host.Grids.SelectMany(FormHost.RefList), p => Assert.False(p.Selected || p.Index != 0));
 
@@ -246,6 +340,9 @@
                     // Load ticks only the two saved rows. Each is shown as description, class and
                     // index run together.
                     Assert.Equal(new[] { "Input 121", "Reset Counter31" }, selected);
+                    // Each lands back on the row it was saved from.
+                    Assert.Equal(new byte[] { 0, 1, 0 }, Indexes(host, "dgvBInputs"));
+                    Assert.Equal(new byte[] { 0, 0, 1 }, Indexes(host, "dgvACntr"));
 
                     host.Click("TSBClear");
                     // A single line with x where a number belongs. The status reads Data cleared,
